Long copies run blind in the stream helpers. Once a bounded copy, a copy to end of stream, or a gzip compression or decompression has started, the caller cannot tell how far it has got and cannot stop it. Callers that describe their streams should be able to follow the running byte count and end the operation early, getting an ordinary failure that says it was stopped and after how many bytes. A gzip operation that fails or is stopped should also return its output stream to its starting length and position, so half-finished output is never mistaken for a result. Existing calls must keep working.

The copy helpers already count what they move. The bounded loop adds each read to totalBytesRead, and the loop that runs to end of stream adds to total. Neither figure reaches the caller while the copy is running. A caller hands over two streams and gets control back only when everything has been copied or something has gone wrong. I know that request bodies and temp files go through the described offset form, so these can be large transfers.

The natural unit for reporting is the chunk. Both loops fill a buffer of BUFSIZE, which is 65,536 bytes, write it out and go round again. Between the write and the next read the destination holds exactly the counted bytes. That makes it the right moment both to report the total and to ask whether to go on.

I use one callback for both jobs: it receives the total so far and returns true to continue or false to stop. A cancellation token with a separate progress object would also work, but it puts two parameters on every signature and two checks in each loop. A single delegate needs nothing beyond what the file already imports. A caller who only wants to stop can ignore the number, and one who only wants the number returns true.

The two loops stay separate. Folding them into one is tempting because both need the same check, but they treat the end of the source differently: for a bounded copy, running dry early is a failure, while for the other it is the normal finish. A merged loop would have to carry that distinction back out along with the error texts. What they really share is the question to the callback and the error for a stop, so I put that in one small private method and call it from both.

Take a bounded copy of 150,000 bytes from a source that always fills the buffer. Today the loop writes 65,536, then 65,536, then 18,928 bytes and returns true, and the caller learns nothing in between. With a callback it hears 65,536, then 131,072, then 150,000. If it returns false at the second report, the copy returns false, the error says it was stopped after 131072 bytes, and the plain destination holds those 131,072 bytes.

A false on the last report needs a decision. In a bounded copy the final chunk completes the length, so the copy could arguably succeed anyway. The loop that runs to end of stream cannot know that a chunk is the last one until the next read returns 0, so it could not offer the same leniency. I prefer one rule for both: false always means stopped, and the call fails. The flush after the loop is then skipped, just as the comment beside it says it runs only once the full length has been copied.

The stop error uses the streams domain with code -1 and its own message. A dedicated code would be nicer for layers further up, but it would have to avoid the values FError already uses, and those need checking first. The immediate caller knows it asked for the stop, and the message carries the descriptions and the count for anyone reading it later.

Gzip needs more care than a plain copy. Both helpers currently return false from inside the using blocks when the copy fails, and whatever has reached theTo stays there. For compression that is treacherous once a stop is possible: disposing the GZipStream writes the remaining compressed data and the footer, even when only part of the source has gone in. Stopping halfway would therefore leave a well-formed gzip stream of a truncated source, which nothing afterwards could tell from a good one.

So the gzip helpers note theTo's position and length before writing and put both back when the operation does not succeed. The restore has to come after the using blocks, because the footer is only written on disposal; truncating any earlier would let the footer land in the cleaned stream. That is why the copy result goes into a local variable instead of causing an early return, and why the exception path sets the same variable to false. An exception thrown while disposing, after a successful copy, is then also treated as a failure.

For example, compressing 200,000 bytes from memory into an empty stream reports 65,536 and then 131,072. If the callback refuses at the second report, disposal still finishes a gzip stream covering the first 131,072 bytes, and the restore then brings the destination back to length 0 and position 0. If the destination already held 100 bytes and stood at position 100, it returns to exactly that, because these helpers write at the current position and do not clear first.

The restore has one limit. If the output stream starts somewhere before its own end, the operation overwrites existing bytes, and cutting the length back does not bring those back. Saving a copy of them would cost memory on every call for an unusual case, so I state the limit in the comment. If the output stream cannot even report its length, for instance because it is closed, nothing has been recorded, the restore is skipped, and the call still returns false with the error from the catch.

The old signatures remain and pass null, so the new forms are purely additional overloads. The argument counts and types keep every present call bound to the overload it uses now, and a null callback makes the check fall straight through. The one difference an existing caller can notice is the gzip failure path, where partial output used to remain. I want that for every gzip call, since a false return with plausible data in the buffer is the same trap whether or not a callback is involved.

Two things stay outside. The short copy overloads with generic stream names get no callback variant, because a caller that cares about progress can supply descriptions. The LZ4 pair handles one whole block in a single codec call, so there is no point between chunks at which to ask. The callback runs on the copying thread and may be called often when a source returns small reads, so its comment asks for a quick return. If it throws, the copy reports failure as it does for any other exception.

Tests should pin down the sequence of totals for a 150,000-byte bounded copy, and the message and destination length when it is stopped at the second one. They should cover a copy to end of stream both with an always-true callback and with an empty source, where the callback is never called. For gzip, a full round trip with a callback should give the original bytes, while a stopped compression and a failed decompression into a stream that already holds data should leave that data, its length and its position as they were. One case through each old signature should confirm that successful results do not move.

@@ -3,7 +3,10 @@
  * KB buffer, LZ4 block compression with a 4-byte big-endian size header, and gzip compression
  * between memory streams. Most methods catch exceptions and report failure as a false or null
  * return plus an FError. The copy overloads chain down to two loops, one bounded by a byte count
- * and one that runs to end of stream; the gzip helpers reuse the unbounded loop. The LZ4 pair
+ * and one that runs to end of stream; the gzip helpers reuse the unbounded loop. The copies that
+ * take stream descriptions and the gzip helpers also accept a progress callback that can stop them
+ * between chunks. A gzip call that fails or is stopped puts its output stream back to the length
+ * and position it had on entry. LZ4 handles one whole block and has no such callback. The LZ4 pair
  * depends on SetLengthAndPositionToZero to empty the output and on GetBuffer access to the source.
  */
 using LZ4;
@@ -29,6 +32,16 @@
         /// Chunk size for the copy loops; each copy call allocates one buffer of this size.
         /// </summary>
         private const int BUFSIZE = 65536;
+
+        /// <summary>
+        /// Follows a running copy. It is called after every chunk written to the destination, with
+        /// the total number of bytes copied so far. Returning true lets the copy go on. Returning
+        /// false stops it, and the operation then returns false with an error saying so, even if
+        /// that chunk happened to be the last one.
+        /// The callback runs on the copying thread between two reads, so it should return quickly.
+        /// An exception thrown from it is reported as a failed copy.
+        /// </summary>
+        public delegate bool CopyProgressHandler(long totalBytesCopied);
 
         /// <summary>
         /// Only an initial capacity hint, used for instance by Bytes.LZ4Inflate; streams created
@@ -98,14 +111,49 @@
 
         public static bool CopyFromStreamToStream(Stream theFrom, string theFromStreamDescription, long offset, long length, System.IO.Stream theTo, string theToStreamDescription, ref FError error)
         {
+            return CopyFromStreamToStream(theFrom, theFromStreamDescription, offset, length, theTo, theToStreamDescription, null, ref error);
+        }
+
+        /// <summary>
+        /// Seeks to offset and copies length bytes, reporting to progress after each chunk. The
+        /// reported totals count from offset, not from the start of the stream. progress may be
+        /// null.
+        /// </summary>
+        public static bool CopyFromStreamToStream(Stream theFrom, string theFromStreamDescription, long offset, long length, System.IO.Stream theTo, string theToStreamDescription, CopyProgressHandler progress, ref FError error)
+        {
             // The seek happens outside the copy's try block, so a stream that cannot seek throws
             // here instead of returning false.
             theFrom.Position = offset;
-            return CopyFromStreamToStream(theFrom, theFromStreamDescription, length, theTo, theToStreamDescription, ref error);
+            return CopyFromStreamToStream(theFrom, theFromStreamDescription, length, theTo, theToStreamDescription, progress, ref error);
+        }
+
+
+        /// <summary>
+        /// Reports the running total to progress and asks whether to go on. Returns true, with
+        /// error set, only when the callback wants the copy to stop. Both copy loops call this
+        /// after each write.
+        /// </summary>
+        private static bool StoppedByCaller(CopyProgressHandler progress, long totalBytesCopied, string fromStreamDescription, string toStreamDescription, ref FError error)
+        {
+            if (progress == null || progress(totalBytesCopied)) return false;
+
+            string message = "copying " + fromStreamDescription + " to " + toStreamDescription + " was stopped by the caller after " + totalBytesCopied.ToString() + " bytes";
+            log.Debug(message);
+            error = new FError(GetErrorDomain(), -1, message);
+            return true;
         }
 
 
         public static bool CopyFromStreamToStream(System.IO.Stream theFrom, string theFromStreamDescription, long length, System.IO.Stream theTo, string theToStreamDescription, ref FError error)
+        {
+            return CopyFromStreamToStream(theFrom, theFromStreamDescription, length, theTo, theToStreamDescription, null, ref error);
+        }
+
+        /// <summary>
+        /// Copies length bytes from theFrom's current position, reporting to progress after each
+        /// chunk. progress may be null. Bytes written before a stop stay in theTo.
+        /// </summary>
+        public static bool CopyFromStreamToStream(System.IO.Stream theFrom, string theFromStreamDescription, long length, System.IO.Stream theTo, string theToStreamDescription, CopyProgressHandler progress, ref FError error)
         {
             byte[] buf = new byte[BUFSIZE];
             long totalBytesRead = 0;
@@ -130,6 +178,12 @@
 
                     theTo.Write(buf, 0, bytesRead);
                     totalBytesRead += bytesRead;
+
+                    // Everything counted so far has been written, so this is a clean place to stop.
+                    if (StoppedByCaller(progress, totalBytesRead, theFromStreamDescription, theToStreamDescription, ref error))
+                    {
+                        return false;
+                    }
                 }
                 // Flush runs only once the full length has been copied.
                 theTo.Flush();
@@ -163,6 +217,15 @@
         /// </summary>
         public static bool CopyFromStreamToStream(Stream theFrom, string fromStreamDescription, Stream theTo, string toStreamDescription, ref FError error)
         {
+            return CopyFromStreamToStream(theFrom, fromStreamDescription, theTo, toStreamDescription, null, ref error);
+        }
+
+        /// <summary>
+        /// Copies to end of stream, reporting to progress after each chunk. An empty source never
+        /// calls progress. progress may be null. Bytes written before a stop stay in theTo.
+        /// </summary>
+        public static bool CopyFromStreamToStream(Stream theFrom, string fromStreamDescription, Stream theTo, string toStreamDescription, CopyProgressHandler progress, ref FError error)
+        {
             byte[] buf = new byte[BUFSIZE];
             try
             {
@@ -181,6 +244,11 @@
                     {
                         theTo.Write(buf, 0, bytesRead);
                         total += bytesRead;
+
+                        if (StoppedByCaller(progress, total, fromStreamDescription, toStreamDescription, ref error))
+                        {
+                            return false;
+                        }
                     }
                 } while (bytesRead != 0);
                 theTo.Flush();
@@ -306,12 +374,42 @@
 
 
 
+        /// <summary>
+        /// Puts a gzip output stream back to the length and position it had before a failed or
+        /// stopped operation. Bytes appended since then are dropped. If the operation started
+        /// before the old end of the stream, the bytes it overwrote there are not brought back.
+        /// </summary>
+        private static void RestoreLengthAndPosition(MemoryStream theStream, long length, long position)
+        {
+            if (theStream.Length > length) theStream.SetLength(length);
+            // Set last, because SetLength can move the position.
+            theStream.Position = position;
+        }
+
+
         public static bool GzipInflate(MemoryStream theFrom, string fromStreamDescription, MemoryStream theTo, string toStreamDescription, ref FError error)
         {
+            return GzipInflate(theFrom, fromStreamDescription, theTo, toStreamDescription, null, ref error);
+        }
+
+        /// <summary>
+        /// Decompresses all of theFrom into theTo, reporting the number of decompressed bytes to
+        /// progress after each chunk. progress may be null. On failure or a stop, theTo goes back
+        /// to the length and position it had on entry.
+        /// </summary>
+        public static bool GzipInflate(MemoryStream theFrom, string fromStreamDescription, MemoryStream theTo, string toStreamDescription, CopyProgressHandler progress, ref FError error)
+        {
+            // A startLength of -1 means theTo has not been examined yet, so there is nothing to
+            // restore.
+            long startLength = -1;
+            long startPosition = 0;
+            bool copied = false;
             try
             {
                 // Rewinds the source so the whole buffer is decompressed.
                 theFrom.Position = 0;
+                startPosition = theTo.Position;
+                startLength = theTo.Length;
                 using (NonDisposableMemoryStream ms = new NonDisposableMemoryStream(theFrom))
                 {
                     // leaveOpen is true, so disposing the GZipStream leaves the wrapped stream
@@ -320,8 +418,8 @@
                     {
                         // Decompressed bytes go to theTo at its current position. Unlike the LZ4
                         // methods, theTo is not cleared first.
-                        if (!CopyFromStreamToStream(zipStream, "gzipped " + fromStreamDescription, theTo, "gunzipped " + toStreamDescription, ref error)) return false;
-                        zipStream.Flush();
+                        copied = CopyFromStreamToStream(zipStream, "gzipped " + fromStreamDescription, theTo, "gunzipped " + toStreamDescription, progress, ref error);
+                        if (copied) zipStream.Flush();
                     }
                 }
             }
@@ -329,17 +427,37 @@
             {
                 log.Debug(e.ToString());
                 error = new FError(GetErrorDomain(), -1, "GzipInflate: " + e.Message);
-                return false;
-            }
-
-            return true;
+                copied = false;
+            }
+
+            if (!copied && startLength >= 0)
+            {
+                RestoreLengthAndPosition(theTo, startLength, startPosition);
+            }
+            return copied;
         }
 
         public static bool GzipDeflate(MemoryStream theFrom, string fromStreamDescription, MemoryStream theTo, string toStreamDescription, ref FError error)
         {
+            return GzipDeflate(theFrom, fromStreamDescription, theTo, toStreamDescription, null, ref error);
+        }
+
+        /// <summary>
+        /// Compresses all of theFrom into theTo, reporting the number of source bytes consumed to
+        /// progress after each chunk. progress may be null. On failure or a stop, theTo goes back
+        /// to the length and position it had on entry.
+        /// </summary>
+        public static bool GzipDeflate(MemoryStream theFrom, string fromStreamDescription, MemoryStream theTo, string toStreamDescription, CopyProgressHandler progress, ref FError error)
+        {
+            // As in GzipInflate, -1 means there is nothing to restore yet.
+            long startLength = -1;
+            long startPosition = 0;
+            bool copied = false;
             try
             {
                 theFrom.Position = 0;
+                startPosition = theTo.Position;
+                startLength = theTo.Length;
                 // Here the wrapper goes around the destination, because compressed output flows
                 // into theTo.
                 using (NonDisposableMemoryStream ms = new NonDisposableMemoryStream(theTo))
@@ -348,11 +466,13 @@
                     {
                         // Compressed bytes are appended at theTo's current position; the source is
                         // rewound just above.
-                        if (!CopyFromStreamToStream(theFrom, "gunzipped " + fromStreamDescription, zipStream, "gzipped " + toStreamDescription, ref error)) return false;
+                        copied = CopyFromStreamToStream(theFrom, "gunzipped " + fromStreamDescription, zipStream, "gzipped " + toStreamDescription, progress, ref error);
                         // Disposing the GZipStream at the end of this using block writes the
                         // remaining compressed data and the gzip footer, so theTo is complete only
-                        // after the block exits.
-                        zipStream.Flush();
+                        // after the block exits. That also happens when the copy was cut short,
+                        // which would leave a valid gzip stream of a truncated source, so theTo is
+                        // restored after the block and not in here.
+                        if (copied) zipStream.Flush();
                     }
                 }
             }
@@ -360,10 +480,14 @@
             {                
                 log.Debug(e.ToString());
                 error = new FError(GetErrorDomain(), -1, "GzipDeflate: " + e.Message);
-                return false;
-            }
-
-            return true;
+                copied = false;
+            }
+
+            if (!copied && startLength >= 0)
+            {
+                RestoreLengthAndPosition(theTo, startLength, startPosition);
+            }
+            return copied;
         }
 
         // check starting 4 bytes of MemoryStream for "ARQO"
